A playlist entry knows that it is being added or removed while its commit is under way, but keeps that to itself. When a commit fails, the outcome goes only to the callback, so without one the failure is lost and the entry looks like any other pending change.

Let callers ask an entry whether it is being written, and whether its last commit failed, with the message and the operation. A playlist should report how many of its entries are being written and which failed, and let failures be dismissed. The commit callback should also name the right operation when an add or delete finishes or fails immediately.

An entry already holds half of what I need. When a commit action is created, m_flags receives Adding or Removing according to the entry's state, and OnAllActionsCompleted takes those bits away again. The field is private, though, so a screen that wants to show an entry as being written cannot read it from there, even though the entry knows the answer at every moment.

The other half is missing. In OnAllActionsCompleted a successful status leads to AcceptChanges, and any other status leads to nothing on the entry. The status and ErrorMessage are handed to m_callback if there is one. With a null callback the failure disappears, and even with one the information lives only as long as the callback's arguments. Afterwards a failed entry cannot be told apart from one that has never been committed, because both simply have pending changes.

A second weakness matters as soon as I want to remember the operation. In ActionBody the Added case calls AddToPlaylist first and sets m_operation afterwards, and the Deleted case has the same order. The Modified case sets m_operation before it starts. If AddToPlaylist throws, the assignment is skipped altogether. If the database completes the context before returning, completion probably runs while m_operation still has its default value.

Take an Added entry whose add throws at once with the message "write failed". Under the present lines m_flags goes from Adding back to no Adding bit, AcceptChanges is not called, and m_operation never becomes ActionOperation.Add. Assuming the base class turns the exception into a failed completion, which it probably does, the callback gets the default operation, and with no callback nothing is kept at all.

Under the new lines the same entry has IsAdding and IsCommitting true from the moment the action is created. When it fails, both become false, CommitFailed is true, CommitError is "write failed" and FailedOperation is ActionOperation.Add. The callback receives the same operation, because the assignment now comes before the call that can throw. The playlist's GetFailedItems then returns that entry, and CommittingCount no longer includes it.

For a second example I take a Deleted entry that succeeds after an earlier failure. Creating the new action clears the old failure straight away, so CommitFailed is false while IsRemoving is true. On success the failure is cleared once more and AcceptChanges runs as before. The second clearing looks redundant, but it covers two overlapping commits of one entry, where the first fails after the second has been created and the second then succeeds.

I expose the progress through the existing flags and add no separate field for it. A second boolean would have to be set and cleared at the same points as m_flags and could drift away from it. The price is that the meaning follows the flags: they are set when the action is created, not when it starts, so an action that is created but never invoked leaves the entry reported as committing. The comment on IsCommitting says so. An Unchanged entry gets neither flag, which suits it, as it has nothing to write.

For the failure I keep a plain boolean with the message and the operation beside it. Deriving failure from a non-empty CommitError is tempting, but an action may end without success and without a message, for instance if it is cancelled. Testing the status against ActionStatus.Succeeded is the same test that already decides about AcceptChanges, so an entry cannot have its changes left pending by a completed commit without also being marked.

The order inside OnAllActionsCompleted matters to callers. I record or clear the failure before m_callback runs, so a callback that asks the playlist for its failed entries already finds the current one among them. On success the clearing precedes AcceptChanges, so anything that reacts to the accepted state does not see a stale error. In RecordCommitFailure the boolean is written last, so that code which sees it true will normally find the message and operation already in place.

On the playlist side I return a separate list and not a lazy enumeration. The natural use is to walk the failed entries and commit or remove them, and either may change the collection being walked. A snapshot makes that safe. It needs the generic collections import, and the loops use the same foreach over IMediaItemBase with a cast that a playlist of these entries permits.

I considered a method that retries everything that failed, and I leave it out. An add is simple enough to repeat, but an update goes through ReplaceInPlaylist, which by its name takes something out and puts something in. If only the first half took effect, repeating it blindly could remove the wrong entry. The caller now has FailedOperation and can decide for each entry, using BeginCommit where that is sensible.

The failure describes the last commit, not the present data. If a user gives up a change after it failed, the entry keeps its mark until another commit is created, and for that reason ClearCommitFailure is public and the playlist has ClearCommitFailures for all of its entries. Both touch only the remembered outcome and leave the pending change alone. One limit remains: an entry removed from the playlist is probably no longer enumerated by it, so a failed removal has to be read from the entry itself. The comment on GetFailedItems mentions this.

Existing callers should notice only one difference, which is the operation passed to the callback when an add or delete ends before the call in ActionBody returns. Until now that could be the default value, and from now on it is Add or Delete. If an action ends before ActionBody has run at all, the operation is still the default, and I document that on FailedOperation rather than guess at what would have been done.

Tests should pin down four things. An Added entry whose database call throws must report the failure, its message and Add, both on the entry and in the callback. A commit without a callback must leave the same trace. Creating a new action must clear the mark before anything runs, and a successful commit must leave it cleared. Finally, a playlist with one failed, one committing and one untouched entry should return exactly the first from GetFailedItems and give a CommittingCount of 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Ipod;
@@ -109,6 +110,52 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Number of entries in the list whose commit is created but not finished.
+		/// </summary>
+		public int CommittingCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (IMediaItemBase current in this)
+				{
+					if (((iPodMusicAdapter)current).IsCommitting)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+		/// <summary>
+		/// Entries in the list whose last commit failed. The result is a snapshot, so the entries
+		/// can be committed again or removed while walking it. An entry already removed from the
+		/// list has to be asked itself.
+		/// </summary>
+		public List<iPodMusicAdapter> GetFailedItems()
+		{
+			List<iPodMusicAdapter> failed = new List<iPodMusicAdapter>();
+			foreach (IMediaItemBase current in this)
+			{
+				iPodMusicAdapter entry = (iPodMusicAdapter)current;
+				if (entry.CommitFailed)
+				{
+					failed.Add(entry);
+				}
+			}
+			return failed;
+		}
+		/// <summary>
+		/// Forgets the failures of all entries in the list. Their pending changes are kept.
+		/// </summary>
+		public void ClearCommitFailures()
+		{
+			foreach (IMediaItemBase current in this)
+			{
+				((iPodMusicAdapter)current).ClearCommitFailure();
+			}
+		}
 		bool IMediaItemBaseList.Contains(IMediaItemBase item)
 		{
 			return base.Contains(item);
@@ -156,6 +203,9 @@
 		private ItemFlags m_flags;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool m_checked;
+		private bool m_commitFailed;
+		private string m_commitError;
+		private ActionOperation m_failedOperation;
 		public iPodMusicAdapter(iPodAdapter adapter, long ID, int checkState)
 		{
 			this.m_iPodAdapter = adapter;
@@ -172,10 +222,12 @@
 		}
 		/// <summary>
 		/// The Adding or Removing flag is set while the action is still only created.
-		/// OnAllActionsCompleted clears it whatever the outcome.
+		/// OnAllActionsCompleted clears it whatever the outcome. The failure of an earlier commit
+		/// is forgotten here.
 		/// </summary>
 		public AsyncAction CreateCommitAction(ItemActionCallback callback, object state)
 		{
+			this.ClearCommitFailure();
 			switch (base.ItemState)
 			{
 			case DataItemState.Deleted:
@@ -245,6 +297,82 @@
 			{
 				this.m_checked = value;
 			}
+		}
+		/// <summary>
+		/// True while a commit that adds or updates the entry is created but not finished.
+		/// </summary>
+		public bool IsAdding
+		{
+			get
+			{
+				return (this.m_flags & ItemFlags.Adding) != 0;
+			}
+		}
+		/// <summary>
+		/// True while a commit that removes the entry is created but not finished.
+		/// </summary>
+		public bool IsRemoving
+		{
+			get
+			{
+				return (this.m_flags & ItemFlags.Removing) != 0;
+			}
+		}
+		/// <summary>
+		/// Counts from the creation of the commit action, not from its start.
+		/// </summary>
+		public bool IsCommitting
+		{
+			get
+			{
+				return this.IsAdding || this.IsRemoving;
+			}
+		}
+		/// <summary>
+		/// True when the last commit ended without success. Creating another commit resets it.
+		/// </summary>
+		public bool CommitFailed
+		{
+			get
+			{
+				return this.m_commitFailed;
+			}
+		}
+		/// <summary>
+		/// Message of the failed commit. It can be null even when CommitFailed is true.
+		/// </summary>
+		public string CommitError
+		{
+			get
+			{
+				return this.m_commitError;
+			}
+		}
+		/// <summary>
+		/// Only meaningful when CommitFailed is true. It has its default value if the commit ended
+		/// before its work began.
+		/// </summary>
+		public ActionOperation FailedOperation
+		{
+			get
+			{
+				return this.m_failedOperation;
+			}
+		}
+		/// <summary>
+		/// Forgets the failure of the last commit. The entry's pending change is kept.
+		/// </summary>
+		public void ClearCommitFailure()
+		{
+			this.m_commitFailed = false;
+			this.m_commitError = null;
+			this.m_failedOperation = default(ActionOperation);
+		}
+		private void RecordCommitFailure(string error, ActionOperation operation)
+		{
+			this.m_commitError = error;
+			this.m_failedOperation = operation;
+			this.m_commitFailed = true;
 		}
 		public IMediaItem MediaItem
 		{
@@ -284,12 +412,13 @@
 				switch (this.m_member.ItemState)
 				{
 				case DataItemState.Added:
+					// The operation is set first, because the call can fail or complete at once.
+					this.m_operation = ActionOperation.Add;
 					this.AddToPlaylist(database, this);
-					this.m_operation = ActionOperation.Add;
 					break;
 				case DataItemState.Deleted:
+					this.m_operation = ActionOperation.Delete;
 					this.RemoveFromPlaylist(database, this);
-					this.m_operation = ActionOperation.Delete;
 					break;
 				case DataItemState.Modified:
 					this.m_operation = ActionOperation.Update;
@@ -305,9 +434,15 @@
 				// The flags are cleared on every outcome. AcceptChanges runs only on success, so a
 				// failed commit leaves the entry's changes pending.
 				this.m_member.m_flags &= ~(ItemFlags.Local | ItemFlags.Adding | ItemFlags.Removing);
+				// The outcome is stored before the callback runs, so the callback can query it.
 				if (base.Status == ActionStatus.Succeeded)
 				{
+					this.m_member.ClearCommitFailure();
 					this.m_member.AcceptChanges();
+				}
+				else
+				{
+					this.m_member.RecordCommitFailure(base.ErrorMessage, this.m_operation);
 				}
 				if (this.m_callback != null)
 				{
